The scoring logic in the Item constructor is hard to scan because of how its checks are written. Every "does the text mention X" test is spelled as an index comparison against zero, every class test wraps its codes in an explicit array, and each usability flag is set by an if statement that only ever assigns true. The Class line lookup also depends on a bare length number. The checks should read as what they mean, with exact character-for-character matching. Every flag and score for every pasted item must stay the same, and existing callers of isOfClass must keep working unchanged.

The constructor of Item does three kinds of checks. It sets six usability flags from class codes. It picks the largest usable skill mod. Then it applies a run of special cases keyed on effect names appearing anywhere in the pasted text. Each of these uses an idiom that hides its intent. A presence test is written as text.IndexOf("Aura of Battle") >= 0. A class test is written as isOfClass(new string[] { "WAR", "PAL", ... }). A flag is set with if (isOfClass(...)) meleeUseable = true, which is really just an assignment of the test's result, because the fields start out false and nothing else in the constructor sets them.

The fix I want keeps every outcome and changes how the checks read. Presence tests become text.Contains(...). isOfClass takes its codes as params string[], so call sites list the codes directly. The usability flags are assigned straight from isOfClass.

Changing the parameter to params string[] is the piece that matters for callers. isOfClass is public, and tests probably construct arrays and pass them in. With params, an explicit string[] argument binds exactly as before, so any existing call with new string[] { ... } still compiles and behaves the same. The only difference is that a comma-separated list of strings is now accepted too. I keep the name, the return type and the public modifier. Inside the method, the indexed for loop becomes foreach, and the two IndexOf(...) >= 0 tests become Contains. I keep the ToUpper call on each code, because that is how callers' codes get compared today, and I don't want lower-case input to start failing.

For the flags, meleeUseable, casterUseable, wisUseable, intUseable and hybridUseable each become a single assignment from isOfClass. This is equivalent because each field is initialised to false, and in the current lines each one is only ever set to true under its own condition. intCasterUseable needs one more thought. Today it is set inside the casterUseable branch, so it requires both the caster list and the ENC/MAG/NEC/WIZ list to match. Every code in the second list is also in the caster list, and "ALL" satisfies both. So whenever the inner test matches, the outer one has already matched. That lets me assign intCasterUseable directly from the four-code test, and I add a short comment saying why it can never be true without casterUseable. The existing comment about substring matching and "ALL" setting every flag below stays true.

The skill mod block keeps its four guarded Math.Max lines. Only the class lists lose their array wrapper. Two of those ifs are written as if( with a trailing space after the closing parenthesis, so I normalise them to the spacing the rest of the file uses. The order of schools is unchanged, so the maximum picked is the same. getSkillMod still writes its console line for each school it is asked about and finds in the text.

The special cases are the biggest block. Every text.IndexOf("...") >= 0 there becomes text.Contains("..."). The bodies stay identical, and so do the order of the manareduction assignments and the two explanatory comments. The comment about "Aura of Regeneration (Worn)" also containing "Regeneration (Worn)" is still accurate, because Contains is a substring test just as the index check was. Such an item still gets 5 plus 3, 8 in all. The "last one wins" comment for mana reduction also still holds, since the assignments and their order are untouched. The empty-bodied checks for Invigoration of Rytan, White Petals and Shade Stone Focus keep their empty braces and comments, because those are deliberate placeholders. The final test, name.Equals("Clawed Coat of Tyro"), becomes name == "Clawed Coat of Tyro". Both are ordinal string equality, and name is never null because it comes from Substring.

getClasses has the same presence idiom, IndexOf("Class: ") < 0, followed by a literal + 7 and a comment explaining that 7 is the length of "Class: ". I put the label in a local const, test it with !text.Contains(label), and skip past it with label.Length. That removes the magic number, and the comment only needs to say that the field runs to the end of the line. The position lookup still uses IndexOf, since there an index is genuinely needed. The same goes for getStat, getSkillMod and getEffect, which need the index to cut the text after the match. Rewriting them would not be this kind of cleanup, so I leave them alone.

I considered an alternative: a table of effect names paired with adjustments, walked in a loop. It would be more compact, but it mixes additive and assigning cases, and the multi-field ones like Blessing of Vah Kerrath don't fit one shape. It would also make the "last assignment wins" ordering harder to see. Plain Contains checks keep each rule on its own line, readable in place, which is what a maintainer adding the next item special case wants.

There is one real semantic nuance. String.IndexOf(string) without a comparison argument is culture-sensitive, while String.Contains(string) is ordinal. For the ASCII effect names and class codes in pasted item text, both give the same answer. They can differ only for text carrying characters that a culture comparison ignores, such as a soft hyphen inside a name. In that case the old code could report a match the characters don't actually spell. Exact matching is what these fixed keys intend, and the task says so. The lookups that still use IndexOf for positions keep their current behaviour.

Take a pasted block "Test Item\r\nClass: ENC MAG NEC WIZ\r\nRace: ALL\r\n". Today meleeUseable is false, casterUseable true, intCasterUseable true, wisUseable false, intUseable true and hybridUseable false. With the new lines, each assignment gives the same six values, because "ENC" is a substring of the class line and none of WAR, CLR, PAL and the rest are. For a block with "Class: ALL", both versions set all six to true, since isOfClass returns early on "ALL".

For special cases, take a text containing "Effect: Aura of Regeneration (Worn)". Under the present lines, hpregen gets 5 from the shorter key and 3 from the longer, so 8. Under the new lines, both Contains checks match, and the total is again 8. For a text containing both "Fury of Druzzil" and "Mana Preservation IV", manareduction ends at 10 in both versions. The Clawed Coat of Tyro with "Class: BST" still gets haste 40, which the existing test already asserts.

Edge cases are few. A text with no Class line still makes getClasses return the empty string. isOfClass on an empty class string still returns false for any codes. An empty params call, isOfClass(), would return false unless "ALL" is present. That matches what an empty array did before.

Tests should pin the flag combinations for a pure melee class, a pure int caster, a wisdom hybrid like PAL, and ALL. They should check that isOfClass still accepts an explicit new string[] argument as well as a bare list. They should confirm the 8 hpregen total for Aura of Regeneration, and the last-wins manareduction when two mana reduction effects appear together.

@@ -52,26 +52,23 @@
             dr = getStat("SV DISEASE");
 
             // Class codes match as substrings of the Class line, and "ALL" sets every flag below.
-            if (isOfClass(new string[] { "WAR", "PAL", "SHD", "RNG", "ROG", "BRD", "MNK", "BST" }))
-                meleeUseable = true;
-            if (isOfClass(new string[] { "CLR", "DRU", "SHM", "ENC", "MAG", "NEC", "WIZ" }))
-            {
-                casterUseable = true;
-                if (isOfClass(new string[] { "ENC", "MAG", "NEC", "WIZ" })) intCasterUseable = true;
-            }
-            if (isOfClass(new string[] { "CLR", "DRU", "SHM", "PAL", "BST" })) wisUseable = true;
-            if (isOfClass(new string[] { "SHD", "ENC", "MAG", "NEC", "WIZ" })) intUseable = true;
-            if (isOfClass(new string[] { "PAL", "SHD", "RNG", "BST" })) hybridUseable = true;
+            meleeUseable = isOfClass("WAR", "PAL", "SHD", "RNG", "ROG", "BRD", "MNK", "BST");
+            casterUseable = isOfClass("CLR", "DRU", "SHM", "ENC", "MAG", "NEC", "WIZ");
+            // Every int caster code is also a caster code, so this is never true without casterUseable.
+            intCasterUseable = isOfClass("ENC", "MAG", "NEC", "WIZ");
+            wisUseable = isOfClass("CLR", "DRU", "SHM", "PAL", "BST");
+            intUseable = isOfClass("SHD", "ENC", "MAG", "NEC", "WIZ");
+            hybridUseable = isOfClass("PAL", "SHD", "RNG", "BST");
 
             // Skill mods from different schools are not summed; only the largest usable one is
             // kept.
-            if (isOfClass(new string[] { "CLR", "DRU", "SHM", "ENC", "NEC", "PAL", "SHD", "BST", "RNG" }))
+            if (isOfClass("CLR", "DRU", "SHM", "ENC", "NEC", "PAL", "SHD", "BST", "RNG"))
                 skillmod = Math.Max(skillmod, getSkillMod("Alteration"));
-            if (isOfClass(new string[] { "CLR", "DRU", "MAG", "NEC", "WIZ", "PAL", "SHD", "RNG" }))
+            if (isOfClass("CLR", "DRU", "MAG", "NEC", "WIZ", "PAL", "SHD", "RNG"))
                 skillmod = Math.Max(skillmod, getSkillMod("Evocation"));
-            if(isOfClass(new string[] { "DRU", "SHM", "ENC", "MAG", "NEC", "SHD", "BST", "RNG" })) 
+            if (isOfClass("DRU", "SHM", "ENC", "MAG", "NEC", "SHD", "BST", "RNG"))
                 skillmod = Math.Max(skillmod, getSkillMod("Conjuration"));
-            if(isOfClass(new string[] { "CLR", "DRU", "SHM"})) 
+            if (isOfClass("CLR", "DRU", "SHM"))
                 skillmod = Math.Max(skillmod, getSkillMod("Abjuration"));
             
             // Rank times 5, so "Vengeance III" gives 15 attack.
@@ -79,54 +76,55 @@
             manaregen += getEffect("Flowing Thought");
 
             //Special Cases
-            if (text.IndexOf("Yttric Ventus") >= 0)
+            if (text.Contains("Yttric Ventus"))
             {
                 atk += 15;
                 hpregen += 4;
             }
-            if (text.IndexOf("Aura of Battle") >= 0) atk += 5;
-            if (text.IndexOf("Koadic's Heightened Focus") >= 0) manaregen += 15;
-            if (text.IndexOf("Fury of the Vah Shir") >= 0)
+            if (text.Contains("Aura of Battle")) atk += 5;
+            if (text.Contains("Koadic's Heightened Focus")) manaregen += 15;
+            if (text.Contains("Fury of the Vah Shir"))
             {
                 atk += 30;
                 haste = 40;
             }
             // "Aura of Regeneration (Worn)" also contains this text, so such an item gets 5 here
             // plus 3 below, 8 in all.
-            if (text.IndexOf("Regeneration (Worn)") >= 0) hpregen += 5;
-            if (text.IndexOf("Preservation of Xegony") >= 0) manareduction = 15;
-            if (text.IndexOf("Darkened Preservation") >= 0) manareduction = 5;
-            if (text.IndexOf("Aura of Regeneration (Worn)") >= 0) hpregen += 3;
-            if (text.IndexOf("Blessing of Vah Kerrath (Worn)") >= 0)
+            if (text.Contains("Regeneration (Worn)")) hpregen += 5;
+            if (text.Contains("Preservation of Xegony")) manareduction = 15;
+            if (text.Contains("Darkened Preservation")) manareduction = 5;
+            if (text.Contains("Aura of Regeneration (Worn)")) hpregen += 3;
+            if (text.Contains("Blessing of Vah Kerrath (Worn)"))
             {
                 manaregen += 24;
                 hpregen += 8;
                 atk += 20;
             }
-            if (text.IndexOf("Invigoration of Rytan") >= 0) { } //special case: strength is relevant for melee in pov
-            if (text.IndexOf("Aura of Green Petals") >= 0) pr += 50;
-            if (text.IndexOf("Aura of White Petals") >= 0) { } //ac is special case
-            if (text.IndexOf("Shade Stone Focus") >= 0) { } //special nonstackable cast mod case
+            if (text.Contains("Invigoration of Rytan")) { } //special case: strength is relevant for melee in pov
+            if (text.Contains("Aura of Green Petals")) pr += 50;
+            if (text.Contains("Aura of White Petals")) { } //ac is special case
+            if (text.Contains("Shade Stone Focus")) { } //special nonstackable cast mod case
             // Mana reduction is assigned, not added, so when several match, the last one here
             // wins.
-            if (text.IndexOf("Fury of Druzzil") >= 0) manareduction = 7;
-            if (text.IndexOf("Mana Preservation IV") >= 0) manareduction = 10;
-            if (name.Equals("Clawed Coat of Tyro")) haste = 40;
+            if (text.Contains("Fury of Druzzil")) manareduction = 7;
+            if (text.Contains("Mana Preservation IV")) manareduction = 10;
+            if (name == "Clawed Coat of Tyro") haste = 40;
         }
 
         public string getClasses() {
-            if (text.IndexOf("Class: ") < 0) return "";
-            // 7 is the length of "Class: "; the field runs to the end of that line.
-            string clses = text.Substring(text.IndexOf("Class: ") + 7);
+            const string label = "Class: ";
+            if (!text.Contains(label)) return "";
+            // The field starts right after the label and runs to the end of that line.
+            string clses = text.Substring(text.IndexOf(label) + label.Length);
             return clses.Substring(0, clses.IndexOf("\r\n"));
         }
 
-        public bool isOfClass(string[] cls)
+        public bool isOfClass(params string[] cls)
         {
             string clses = getClasses();
-            if (clses.IndexOf("ALL") >= 0) return true;
-            for (int i = 0; i < cls.Length; i++) 
-                if (clses.IndexOf(cls[i].ToUpper()) >= 0) return true;
+            if (clses.Contains("ALL")) return true;
+            foreach (string c in cls)
+                if (clses.Contains(c.ToUpper())) return true;
             
             return false;
         }
